When the block profile gets its relations, the horizontal and vertical edges each go through their own copy of the same loop, differing only in the edge set and the relation name. Someone changing how edges are constrained must keep both copies in step. State that step once, so each edge pair reads as one line. The relations applied and their order must stay exactly as they are.

AddProfileRelations works with two arrays, sides and ends. After passing the four edges on as a closed contour, it walks sides and calls SketchConstraintBuilder.AddSegmentRelation with "sgHORIZONTAL2D" for each one, then walks ends and makes the same call with "sgVERTICAL2D". The two loops have the same shape and the same callee. Only the array and the relation string differ, yet a reader has to compare fourteen lines to be sure of that. The method's real content, which edges are horizontal and which are vertical, gets buried in the repetition.

I want one private helper that takes the model, an array of segments and a relation name, and applies that relation to each segment in turn. AddProfileRelations then makes two calls, one for sides and one for ends. A different route would be a single loop over both arrays by index, adding a horizontal and a vertical relation on each pass. That is shorter, but it interleaves the calls and assumes both arrays have the same length. Relations are added to a live sketch, where the order may well matter to the solver, so I prefer the form that leaves the sequence alone. Putting the helper on SketchConstraintBuilder is also possible, but that widens a shared class for the sake of one method here.

Taking the two edges of each pair that the contour array uses, the present loops give AddSegmentRelation sides[0] and then sides[1] with "sgHORIZONTAL2D", followed by ends[0] and then ends[1] with "sgVERTICAL2D". With the helper, the first call goes through sides in array order with "sgHORIZONTAL2D" and the second goes through ends with "sgVERTICAL2D", so the same four calls arrive with the same arguments in the same sequence. An empty array would still produce no calls, and an exception from AddSegmentRelation would still stop the work at the same edge, because the helper catches nothing.

The relation strings stay as literals at the two call sites. There they sit right beside the array they apply to, which is the pairing a maintainer needs to check. The main slip to avoid is swapping them: sides must keep the horizontal relation and ends the vertical one. Since the helper is private and AddProfileRelations keeps its signature, nothing changes for the caller that runs Generate with an application and product.Parameters. No existing comment becomes untrue either, as the one about tying each axis to opposite edges describes the step that follows.

Checking this properly needs SolidWorks itself, as the calls act on a real model. A useful test would generate a block and assert that both horizontal edges carry a horizontal relation and both vertical edges a vertical one, and that the sketch is as fully defined as before. A block whose length and height differ is the better input, because swapped relations would be harder to miss there than on a square profile.

@@ -152,21 +152,8 @@
                 model,
                 new[] { sides[0], ends[0], sides[1], ends[1] });
 
-            foreach (SolidWorks.Interop.sldworks.SketchSegment side in sides)
-            {
-                SketchConstraintBuilder.AddSegmentRelation(
-                    model,
-                    side,
-                    "sgHORIZONTAL2D");
-            }
-
-            foreach (SolidWorks.Interop.sldworks.SketchSegment end in ends)
-            {
-                SketchConstraintBuilder.AddSegmentRelation(
-                    model,
-                    end,
-                    "sgVERTICAL2D");
-            }
+            AddRelationToEach(model, sides, "sgHORIZONTAL2D");
+            AddRelationToEach(model, ends, "sgVERTICAL2D");
 
             // Each axis is tied to the pair of opposite edges that it crosses, which positions the
             // rectangle relative to the axes.
@@ -182,6 +169,23 @@
                 "sgVERTICAL2D",
                 sides[0],
                 sides[1]);
+        }
+
+        /// <summary>
+        /// Adds the same relation to each segment separately, in array order.
+        /// </summary>
+        private static void AddRelationToEach(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            SolidWorks.Interop.sldworks.SketchSegment[] segments,
+            string relation)
+        {
+            foreach (SolidWorks.Interop.sldworks.SketchSegment segment in segments)
+            {
+                SketchConstraintBuilder.AddSegmentRelation(
+                    model,
+                    segment,
+                    relation);
+            }
         }
 
         private static void AddProfileDimensions(
